The FSH viewer can display each bitmap in an FSH resource, but the only thing a user can do is look at it. There is no way to get the decoded picture out, so anyone who wants to edit a texture or keep a copy has to find another tool to decode the FSH. The viewer should let the user save the bitmap currently on screen to disk as a normal PNG or BMP file. The control must only be usable while a valid bitmap is being shown, and a failed save should tell the user why instead of crashing the host.

Today the host hands the viewer a resource through the SelectedFile setter. The setter loads it, rejects anything whose object type name is not "FSH", stores the object in m_fileObject, resets m_selBitmapIndex and the spinner, and calls PopulateViewer. PopulateViewer pulls the BitmapItem at m_selBitmapIndex out of BaseFSH.Bitmaps and puts its Bitmap into the image viewer. At that point the decoded image sits in memory as a ready-made picture, but nothing in the control can do anything with it apart from draw it.

What is missing is an export path. The bitmap is already decoded, which is the hard part, and the picture passed to imgViewer.Image is almost certainly a System.Drawing Bitmap or Image. Those types already know how to write themselves to disk through Save with an ImageFormat. So the feature is mostly wiring: a button, a save dialog, and a call to Save on the bitmap at the current index.

I am adding a plain button to the top row of the control instead of a context menu on the image viewer. The image viewer is a separate control, and I do not want to depend on how it handles mouse input. The spinner and the type label already sit on that row, so a button there matches the existing layout. The label at (64, 8) is 168 wide and ends at x = 232, and it is anchored on all four sides, so it grows to the right when the control widens. A button anchored Top | Left at a fixed x would end up underneath the growing label. I anchor the button Top | Right at (528, 8) with width 80, so its right edge lines up with the image viewer's right edge at 608. When the control is resized, the label's right edge and the button both move by the same amount, and the gap between them stays constant.

The button must only be enabled while m_fileObject and the displayed image agree. The risky path is in SelectedFile. If a newly selected FSH has no bitmaps, PopulateViewer throws on the indexer. By that time m_fileObject already points at the new, empty object, and m_selBitmapIndex is 0. An enabled export button would then index an empty list. So I disable the button just before m_fileObject is reassigned and re-enable it only after PopulateViewer returns. If the type check throws PluginException first, m_fileObject and the image both still belong to the previous file. The button keeps its earlier state, and exporting would save exactly what is on screen, which is consistent. The button starts disabled in InitializeComponent, because before any file is selected m_fileObject is null.

The click handler reads the bitmap the same way PopulateViewer does, using m_selBitmapIndex directly. The index is 0 after every selection, and NumChange only changes it after its own range check, so whatever index PopulateViewer last used is still valid when the user clicks. Going through m_selBitmapIndex rather than reading the spinner matters. The spinner value is 1-based and NumChange may be in the middle of clamping it, while m_selBitmapIndex always describes the picture actually shown.

For the dialog I use SaveFileDialog with two filters, PNG first and BMP second, and I pick the ImageFormat from FilterIndex. PNG is the default because FSH bitmaps often carry alpha, and PNG keeps it while BMP usually does not. Offering BMP as well costs nothing, since it is the same Save call. I do not try to write the FSH-specific formats such as DXT1 or DXT3. That would mean re-encoding, which belongs in FSHLib and not in a viewer.

The default file name is "bitmap" followed by the 1-based number the spinner shows. So the user sees "bitmap3" when the spinner reads 3, and the dialog appends the extension because AddExtension is set. I would have liked to build the name from the resource's TGI, but I am not sure which DatSubFile members expose it. Guessing at them is worse than a simple, predictable name. If BasePath has been given a non-empty value, I use it as the initial directory. It is the only path the plugin is handed, and it is probably where the user's project files live.

Errors need care. Everything else in the file signals problems by throwing PluginException, but that is for the host's calls into the plugin. A click handler that throws goes straight to the WinForms message loop and can take the host down. Writing a file can fail for ordinary reasons, such as a read-only folder, a full disk or a locked file. So I catch the exception around Save and show a MessageBox with the message text. The dialog is disposed in a finally block, since it holds a native handle. I also check for a null Bitmap before opening the dialog. A BitmapItem whose decoding produced nothing would otherwise fail only after the user has already picked a file name.

The handler also returns early if m_fileObject is null. In normal use the disabled button makes that unreachable, but the check is cheap. It also protects against the handler being invoked some other way before any file is selected.

Take a file with three bitmaps where the user has moved the spinner to 2. Today NumChange sets m_selBitmapIndex to 1 and PopulateViewer shows the second bitmap, and that is the end of it. After the change the button is enabled. Clicking it proposes "bitmap2" with the PNG filter, and accepting writes Bitmaps[1].Bitmap with ImageFormat.Png to "bitmap2.png". If the user switches the filter to the second entry, FilterIndex is 2 and the same bitmap is written with ImageFormat.Bmp.

Now take a second FSH that loads but has an empty bitmap list. Today SelectedFile assigns m_fileObject, then PopulateViewer throws on Bitmaps[0], and the old image stays on screen. After the change the same exception escapes to the host just as before. The button, however, was disabled before m_fileObject changed and PopulateViewer never returned to re-enable it. The user therefore cannot trigger a second failure by exporting from an empty list.

Besides the new handler and the button field, only a few places need to change. There is a new using for System.Drawing.Imaging, for ImageFormat. InitializeComponent gets the button's construction, layout and Controls.Add, with TabIndex 7 so the button comes after the existing controls in tab order. SelectedFile gets the two enable and disable points. PopulateViewer, NumChange and the TGI mappings stay untouched, so display behaviour and the types this viewer claims do not change. The comments next to the SelectedFile changes explain the ordering, since it looks arbitrary without that context.

A test should pin down several things. The button is disabled on a freshly constructed viewer and enabled after selecting an FSH with at least one bitmap. It stays disabled after selecting an FSH with an empty bitmap list, even if it was enabled for the previous file. Exporting after moving the spinner to n writes the bitmap at index n − 1, not the first one. Choosing the BMP filter produces a file that loads as BMP. Saving to an unwritable location shows a message and leaves the control usable rather than throwing out of the click handler.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
 	using RalroNo.DBPF;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.NumericUpDown numBitmapIndex;
 		private DraleRen.Forms.ImageViewer imgViewer;
 		private System.Windows.Forms.Label lblImageType;
+		private System.Windows.Forms.Button btnExport;
 		private string m_basePath; // The base path in which all referenced local paths are relative
 		private DatSubFile m_selFile; // The currently selected resource
 		private FSH			m_fileObject; // The currently selected FSH resource object
@@ -175,6 +177,10 @@
 
 				if (t.Name != "FSH")
 					throw new PluginException ("Invalid file type. " + t.Name);
+
+				// Export stays disabled until the new file has been shown successfully. A file with
+				// no bitmaps makes PopulateViewer throw, and exporting from it would fail the same way.
+				this.btnExport.Enabled = false;
 
 				this.m_fileObject = (FSH)this.m_selFile.FileObject; // Get a FSH based file object
 
@@ -188,6 +194,9 @@
 				this.numBitmapIndex.ValueChanged += new System.EventHandler(this.NumChange);
 				// Shows bitmap index 0 of the new file.
 				this.PopulateViewer();
+				// The displayed bitmap now matches m_fileObject and m_selBitmapIndex, so it can be
+				// exported.
+				this.btnExport.Enabled = true;
 			}
 		}
 		#endregion
@@ -259,6 +268,7 @@
 			this.lblImageType = new System.Windows.Forms.Label();
 			this.imgViewer = new DraleRen.Forms.ImageViewer();
 			this.numBitmapIndex = new System.Windows.Forms.NumericUpDown();
+			this.btnExport = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numBitmapIndex)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -302,11 +312,23 @@
 			0});
 			this.numBitmapIndex.ValueChanged += new System.EventHandler(this.NumChange);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnExport.Enabled = false;
+			this.btnExport.Location = new System.Drawing.Point(528, 8);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(80, 24);
+			this.btnExport.TabIndex = 7;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.ExportClick);
+			// 
 			// FSHViewer
 			// 
 			this.Controls.Add(this.numBitmapIndex);
 			this.Controls.Add(this.lblImageType);
 			this.Controls.Add(this.imgViewer);
+			this.Controls.Add(this.btnExport);
 			this.Name = "FSHViewer";
 			this.Size = new System.Drawing.Size(616, 424);
 			((System.ComponentModel.ISupportInitialize)(this.numBitmapIndex)).EndInit();
@@ -332,6 +354,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the bitmap currently shown in the viewer to disk as a PNG or BMP file.
+		/// </summary>
+		private void ExportClick(object sender, System.EventArgs e)
+		{
+			if (this.m_fileObject == null)
+				return;
+
+			// The same bitmap that PopulateViewer last displayed.
+			FSHLib.BitmapItem currentBmp = (FSHLib.BitmapItem)this.m_fileObject.BaseFSH.Bitmaps[this.m_selBitmapIndex];
+			if (currentBmp.Bitmap == null)
+			{
+				MessageBox.Show(this, "The selected bitmap has no image data to export.", "FSH Viewer",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Title = "Export Bitmap";
+				// PNG comes first because it keeps the alpha channel that many FSH bitmaps carry.
+				dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				dlg.FilterIndex = 1;
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				// Named after the 1-based number shown in the spinner.
+				dlg.FileName = "bitmap" + (this.m_selBitmapIndex + 1).ToString();
+				if (this.m_basePath != null && this.m_basePath.Length > 0)
+					dlg.InitialDirectory = this.m_basePath;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				ImageFormat format = (dlg.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+
+				try
+				{
+					currentBmp.Bitmap.Save(dlg.FileName, format);
+				}
+				catch (System.Exception ex)
+				{
+					// A failed write is reported here instead of escaping into the host's message loop.
+					MessageBox.Show(this, "Unable to export bitmap. " + ex.Message, "FSH Viewer",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
